The sticky-symbol tests leave gaps. The scatter-extension test checks only one spin past the extension, so a run that never ends would still pass. The newly landed wolf is read through its first sticky entry and has no position check, unlike the kept wolf.

In the extension test, scatters land on the last free spin of a run. The test then asserts only that the wolf at reel 2, row 0 is still there on the next rhino spin. That proves the run went past its old end. It does not prove the run is extended by a bounded number of spins and then closes. An implementation that keeps stuck cells forever after a scatter spin passes this test. The test also never looks at the scatter spin itself, so a wolf lost on that spin and restored later would go unnoticed.

I mirror the first test's pattern, which the file already trusts. In that test three scatters start a run of FREE_SPINS_PER_SCATTERS[3] = 2 free spins, the wolf holds through both, and on the spin after the run the cell is rhino with no side experience data left. Scatters landing on the last free spin should probably add the same 2 spins. So I check the wolf on the scatter spin (reel 2, row 0 is hippo in that fill, not a scatter), then on two rhino spins. On the third rhino spin I expect rhino and an empty set of side experiences across the grid. Today the test stops after the first rhino spin, so a never-ending run passes. With the new checks it fails at the end-of-run assertion.

The first test reads the newly landed wolf's entry with First(). The kept wolf is read through Data, which takes the cell's last sticky entry. If a cell ever holds more than one entry, these two reads look at different data. I switch the new wolf to Data and also pin its position. The kept wolf at reel 2, row 0 reports row 0 and column 2, so the wolf at reel 4, row 1 should report row 1 and column 4, alongside shouldBecomeSticky being true.

No assertion is dropped. The shouldBecomeSticky check stays, now read the same way as the others. The extension test still asserts the wolf on the first spin after the scatters and gains checks on the scatter spin and after it.

@@ -59,8 +59,9 @@
 		// The kept wolf is not marked to stick again. It records rhino as the symbol this spin put
 		// under it, and its position as row 0, column 2, where the column is the reel.
 		Assert.Equal((false, (int)OddsData.SYMBOLS.rhino, 0, 2), (Data(freeSpin.actualSymbols[2][0]).shouldBecomeSticky, Data(freeSpin.actualSymbols[2][0]).originalSymbolId, Data(freeSpin.actualSymbols[2][0]).row, Data(freeSpin.actualSymbols[2][0]).column));
-		// The wolf that newly lands in the run is marked to become sticky.
-		Assert.True(freeSpin.actualSymbols[4][1].sideExperiences.OfType<StickySymbolsSideExperienceSymbolData>().First().shouldBecomeSticky);
+		// The wolf that newly lands in the run is marked to become sticky, and records its position
+		// as row 1, column 4.
+		Assert.Equal((true, 1, 4), (Data(freeSpin.actualSymbols[4][1]).shouldBecomeSticky, Data(freeSpin.actualSymbols[4][1]).row, Data(freeSpin.actualSymbols[4][1]).column));
 
 		// Both free spins are used up, so the wolf is gone and no cell keeps any side experience
 		// data.
@@ -75,10 +76,18 @@
 		StickySymbolsSideExperience sticky = Sticky(false);
 		Spin(sticky, Fill("hippo", "SCATTER", (0, 0), (1, 1), (3, 2)));
 		Spin(sticky, Fill("hippo", "wolf", (2, 0)));
-		// Scatters landing on the last free spin extend the run, so the wolf is still stuck on the
-		// spin after it.
-		Spin(sticky, Fill("hippo", "SCATTER", (0, 0), (1, 1), (3, 2)));
+		// Scatters landing on the last free spin extend the run by FREE_SPINS_PER_SCATTERS[3] = 2
+		// free spins, and the wolf keeps its cell on that scatter spin too.
+		ResultSet scatterSpin = Spin(sticky, Fill("hippo", "SCATTER", (0, 0), (1, 1), (3, 2)));
+		Assert.Equal("wolf", scatterSpin.actualSymbols[2][0].itemIdentifier);
+		// The wolf stays stuck through both added free spins.
 		Assert.Equal("wolf", Spin(sticky, Fill("rhino")).actualSymbols[2][0].itemIdentifier);
+		Assert.Equal("wolf", Spin(sticky, Fill("rhino")).actualSymbols[2][0].itemIdentifier);
+		// Once the added free spins are used up the run ends, so the wolf is gone and no cell keeps
+		// any side experience data.
+		ResultSet afterRun = Spin(sticky, Fill("rhino"));
+		Assert.Equal("rhino", afterRun.actualSymbols[2][0].itemIdentifier);
+		Assert.Empty(afterRun.actualSymbolsArray.getResultSymbolsList().SelectMany(cell => cell.sideExperiences));
 	}
 
 	[Fact]
